RaisePropertyChangedForDependentsOf can report a circular dependency where none exists. When a property depends on the changed one both directly and through another property, the walk may throw, depending on the order in which dependents are visited. Only genuine cycles should throw; valid shared dependencies should simply notify.

The walk goes breadth-first from the given name and puts every name it dequeues into one set, hs, shared by the whole walk. When a dependent's name is already in that set, it throws InvalidOperationException with the circular dependency text. But being in hs only means the name was handled earlier, perhaps along a different branch. It does not mean that the name leads back to itself, and that is the only thing that makes a cycle.

Take B depending on A, and C depending on both A and B. If C is visited before B, dequeuing A raises C and B and queues them in that order. C is dequeued and goes into hs. Then B is dequeued, C is raised again, hs contains C, and the method throws "Circular dependency from B to C", although nothing depends on C. If B is visited first, C is still waiting in the queue when B is handled, so the same graph passes. A valid model should not depend on that order.

I want each queued entry to carry the chain of names that led to it, and to test a dependent against that chain only. In the example, B arrives with the chain A, B, which has no C, so the events are C, B, C and the walk ends normally. For a real cycle where B depends on A and A on B, the chain A, B does contain A, so A is raised and the same exception follows with the same text. A property depending on itself is caught at the first step. Every chain holds distinct names, so the walk always ends. Silently skipping names already in hs would be shorter, but it would also swallow real cycles.

A property reached by two routes is still notified once per route, as already happens when the visiting order is lucky; I leave that alone because suppressing repeats would change results for graphs that work today. In a graph that mixes shared dependencies with a real cycle, the exception may come after a few more notifications, or name a different pair. Tests should pin down the shared dependency with C visited before B, the two-property cycle and the self-dependency.

@@ -55,16 +55,15 @@
 		protected void RaisePropertyChangedForDependentsOf(string propertyName)
 		{
 			// Walks dependents breadth-first. If B carries DependsOn("A") and C carries
-			// DependsOn("B"), passing "A" raises B and then C. Each dequeued name is remembered in
-			// hs.
-			Queue<string> queue = new Queue<string>();
-			HashSet<string> hs = new HashSet<string>();
-			queue.Enqueue(propertyName);
+			// DependsOn("B"), passing "A" raises B and then C. Each queue entry is the chain of
+			// names from the starting property to the one whose dependents are to be raised.
+			Queue<string[]> queue = new Queue<string[]>();
+			queue.Enqueue(new[] { propertyName });
 
 			while (queue.Count > 0)
 			{
-				propertyName = queue.Dequeue();
-				hs.Add(propertyName);
+				string[] chain = queue.Dequeue();
+				propertyName = chain[chain.Length - 1];
 
 				// GetProperties includes inherited properties, and the attribute lookup also
 				// searches inherited attributes.
@@ -76,9 +75,11 @@
 						RaisePropertyChanged(prop.Name);
 						// The dependent's event is raised before this check, so a cycle still
 						// notifies once before the exception is thrown.
-						if(hs.Contains(prop.Name))
+						// Only a name on the current chain closes a cycle. One that was reached
+						// along another chain is a shared dependent and is valid.
+						if(chain.Contains(prop.Name))
 							throw new InvalidOperationException(string.Format(CircularDependencyFormatString, propertyName, prop.Name));
-						queue.Enqueue(prop.Name);
+						queue.Enqueue(chain.Concat(new[] { prop.Name }).ToArray());
 					}
 
 				}
